The UseDefaultGrammar setting is declared with a config.ini key, a section and a default, and is described as needed for in-house testing. Setting it to false in the ini has no effect, because the value always starts at true. A missing key should still mean true, and assigning the property at run time should still last only for the running process.

The slip is easy to make, because every setting's identifier and section are retyped by hand wherever they are needed. Each should be stated once, with all other keys, identifiers, sections and defaults unchanged.

The static constructor fills one private field per setting, and the properties hand those fields out. Nine of the ten settings get their value from ConfigFramework, looked up by a Guid. The tenth, useDefaultGrammar, is simply assigned true, and the comment above it says so openly: it is not read from the ini at all. Yet the property carries a full PelvovanSetting attribute with an identifier, the key UseDefaultGrammar, a section and a default of "true". The declaration promises a switch that nothing honours.

That matters because the attribute's description says what the switch is for: recognition without the default grammar elements, needed for in-house testing. A tester who writes UseDefaultGrammar=false in the ini gets a process that still starts with the default grammar on, with nothing in this class to say the key was ignored. The only way to turn it off today is to assign the property from code. Its neighbour UseCustomGrammars has the same kind of declaration and is read properly, so the two look alike and behave differently.

Looking for why this could go unnoticed, I see that the attribute and the read are tied together only by a string typed twice. The identifier beginning 56e2fb35 stands once above UseSpeex and once in the constructor. The one for PerformTemporaryAcousticAdaptation stands three times, since the setter writes back through it too. For UseDefaultGrammar the identifier stands only in the attribute, and no compiler warning can point out that the second half is missing. A mistyped digit in any of the others would be just as silent at build time.

So I want two things that belong together. UseDefaultGrammar gets read like its siblings, and each identifier gets one home that both the attribute and the read refer to. Once the identifiers are private constants, a mistyped name does not compile, and a declared setting that is never read shows up as a constant whose only use is in an attribute. Fixing the one read alone would cure the symptom and add one more hand-copied Guid to the pile.

The constants have to be strings, not Guid values. Attribute arguments must be compile-time constants, and a Guid cannot be one, so a static readonly Guid could serve the constructor and the setter but not the attributes, which would leave the duplication in place. With string constants the constructor goes on building the Guid with new Guid(...) as it does now, just from a name. That conversion happens once per setting at start and once per assignment in the setter, exactly as often as today for the nine settings already read.

The section names have the same weakness on a smaller scale. Eight declarations repeat the core section and two repeat the test section, all as literals. A slip in one of them would probably send the lookup to the wrong part of the ini. I give those two strings constants as well, since I am touching the same argument lists anyway and the aim is the same: a setting's identity is written down once. I leave Key and DefaultValue as literals, because each key belongs to a single declaration and has no second copy to drift from.

I considered deriving everything from the attributes by reflection, so that the constructor would not name identifiers at all. That would mean either generic conversion code or a loop assigning fields by name, and it would lose the per-setting choice between GetBool and TryGetBool with a fallback that the constructor makes today. Those choices may matter for how a missing key is treated, so I keep each call in its present form and only change where its argument comes from.

For UseDefaultGrammar I use TryGetBool with a fallback of true, the form UseCustomGrammars and UseSpeex already use. The declared default is "true" and the value at start has been true until now, so an installation without the key must see no difference. Whether TryGetBool returns null for a missing key or already applies the declared default is up to the framework, but the result is true either way.

With concrete values: take an ini with UseDefaultGrammar=false in the core section. Under the present lines the constructor assigns true and the getter returns true. Under the new lines TryGetBool should yield false, the fallback does not apply, and the getter returns false. Take an ini without the key: the present lines give true, and the new ones give true through the fallback. UseSpeex=false gives false both before and after, because the call is the same and the Guid is built from the same text.

The setter of UseDefaultGrammar stays as it is. It changes the field in memory and writes nothing back, unlike the setter of PerformTemporaryAcousticAdaptation, which calls ConfigFramework.SetValue. I do not want code that switches the grammar off for one run to start rewriting somebody's ini. But the comment there says a restart returns to true, which stops being correct once the start value comes from the ini, so it has to say that a restart returns to the configured value. The comment in the constructor needs the same care, and the property's own documentation should mention the key and how the two ways of changing the value relate.

There is one visible consequence to name plainly. An ini that already contains UseDefaultGrammar=false, perhaps left over from an attempt that did nothing, starts to take effect. That is the point of the change and what the declaration has said all along, but it is worth a line when the change is announced. Code that assigns the property after start still wins over the ini, since the assignment comes later than the static constructor. Whether any start-up code assigns it unconditionally, and so hides the ini value, still has to be checked.

A value that is not a valid boolean is the other edge. How TryGetBool treats it is the framework's business. If it throws, the failure comes out of the static constructor and would affect every property of the class. That risk already exists for the keys read there today, and I see no reason to give this one key special handling. The order of the reads also stays, so a failure on an earlier key still comes first.

For callers nothing moves. The front-end data returns UseSpeex as text, the endpoint validation compares it as text, and the recorder checks DumpSoundDuringRecord; both properties keep their names, types and source of value. The new constants are private, so no other class can come to depend on them. Anything that reads the attributes by reflection finds the same identifiers and sections, since a constant is folded into the attribute just as the literal was. I also keep the letter case of every identifier as it is, in case something compares them as strings.

A test should pin the three starting cases of UseDefaultGrammar: key absent gives true, key true gives true, key false gives false. Because the values are read in a static constructor, each case needs a fresh process or application domain. A further check should assign the property and confirm that the getter follows while the ini stays untouched. A small reflection test over the attributes would be useful too, asserting that all ten identifiers parse as Guids, that they are distinct, and that eight settings sit in the core section and two in the test section.

@@ -8,6 +8,75 @@
     /// </summary>
     internal static class Core
     {
+        #region Setting identity
+
+        // Each setting is declared by an attribute on its property and read in the static
+        // constructor. Both refer to the constants below, so the two cannot drift apart. They are
+        // strings rather than Guids because attribute arguments must be compile-time constants.
+
+        /// <summary>
+        /// The config.ini section of the settings used in normal operation.
+        /// </summary>
+        private const string CoreSection = "PELVOVAN.Core";
+
+        /// <summary>
+        /// The config.ini section of the settings for recognition from file.
+        /// </summary>
+        private const string CoreTestSection = "PELVOVAN.Core.Test";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="PerformTemporaryAcousticAdaptation"/>.
+        /// Its setter also writes the value back under this identifier.
+        /// </summary>
+        private const string PerformTemporaryAcousticAdaptationId = "C638E64B-2EEE-4360-8399-1F39459ABA87";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="UseSpeex"/>.
+        /// </summary>
+        private const string UseSpeexId = "56e2fb35-79d2-41d0-aac5-09e9ff9c7ff9";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="DumpSoundDuringRecord"/>.
+        /// </summary>
+        private const string DumpSoundDuringRecordId = "078b466f-81e9-485f-9881-6f640d83e350";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="LogSpeiHypothesisDetails"/>.
+        /// </summary>
+        private const string LogSpeiHypothesisDetailsId = "2636fe3a-0664-4037-a82b-2e693eeb1b81";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="LogDetails"/>.
+        /// </summary>
+        private const string LogDetailsId = "45ECA38A-1322-4D22-BDBD-6CB4681839DA";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="UseCustomGrammars"/>.
+        /// </summary>
+        private const string UseCustomGrammarsId = "0e64e8ca-fa4e-4605-9375-e108ed361b41";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="DoSetWordSequenceData"/>.
+        /// </summary>
+        private const string DoSetWordSequenceDataId = "e6713bb5-1bf3-4400-98c2-9132adc80256";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="UseDefaultGrammar"/>.
+        /// </summary>
+        private const string UseDefaultGrammarId = "1471F160-6AA0-4727-9010-93488B45AA5D";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="RcgFromFileFrameSize"/>.
+        /// </summary>
+        private const string RcgFromFileFrameSizeId = "02B2F6A8-FF1F-4859-9400-047C750722E1";
+
+        /// <summary>
+        /// Identifies the setting behind <see cref="RcgFromFileRealtimeFactor"/>.
+        /// </summary>
+        private const string RcgFromFileRealtimeFactorId = "747D1204-A825-42C1-9DFE-AE901C9083C0";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -17,27 +86,28 @@
         {
             // Values are read once, when the class is first touched; later edits to the ini file
             // are not picked up by the read-only properties below.
-            performTemporaryAcousticAdaptation = ConfigFramework.GetBool(new Guid("C638E64B-2EEE-4360-8399-1F39459ABA87"));
+            performTemporaryAcousticAdaptation = ConfigFramework.GetBool(new Guid(PerformTemporaryAcousticAdaptationId));
             // A missing key falls back to true here, so Speex is used unless the ini says
             // otherwise.
-            useSpeex = ConfigFramework.TryGetBool(new Guid("56e2fb35-79d2-41d0-aac5-09e9ff9c7ff9")) ?? true;
+            useSpeex = ConfigFramework.TryGetBool(new Guid(UseSpeexId)) ?? true;
             // When the key is missing, this line falls back to false, as given in the attribute
             // below, so sound is dumped only if the ini turns it on.
-            dumpSoundDuringRecord = ConfigFramework.TryGetBool(new Guid("078b466f-81e9-485f-9881-6f640d83e350")) ?? false;
-            logSpeiHypothesisDetails = ConfigFramework.GetBool(new Guid("2636fe3a-0664-4037-a82b-2e693eeb1b81"));
+            dumpSoundDuringRecord = ConfigFramework.TryGetBool(new Guid(DumpSoundDuringRecordId)) ?? false;
+            logSpeiHypothesisDetails = ConfigFramework.GetBool(new Guid(LogSpeiHypothesisDetailsId));
             // Holds the raw keyword list as read; no splitting or trimming happens here.
-            logDetails = ConfigFramework.GetString(new Guid("45ECA38A-1322-4D22-BDBD-6CB4681839DA"));
+            logDetails = ConfigFramework.GetString(new Guid(LogDetailsId));
             // A missing key falls back to true, so dynamic grammar elements stay in use unless the
             // ini turns them off.
-            useCustomGrammars = ConfigFramework.TryGetBool(new Guid("0e64e8ca-fa4e-4605-9375-e108ed361b41")) ?? true;
-            doSetWordSequenceData = ConfigFramework.GetBool(new Guid("e6713bb5-1bf3-4400-98c2-9132adc80256"));
-            // Not read from the ini at all: the run always starts at true, and only the setter
-            // changes it.
-            useDefaultGrammar = true;
+            useCustomGrammars = ConfigFramework.TryGetBool(new Guid(UseCustomGrammarsId)) ?? true;
+            doSetWordSequenceData = ConfigFramework.GetBool(new Guid(DoSetWordSequenceDataId));
+            // A missing key falls back to true, so the default grammar stays in use unless the ini
+            // turns it off. This is only the starting value; the setter can change it for the
+            // running process.
+            useDefaultGrammar = ConfigFramework.TryGetBool(new Guid(UseDefaultGrammarId)) ?? true;
             // Frame size and realtime factor come from the PELVOVAN.Core.Test section rather than
             // PELVOVAN.Core.
-            rcgFromFileFrameSize = ConfigFramework.GetInt32(new Guid("02B2F6A8-FF1F-4859-9400-047C750722E1"));
-            rcgFromFileRealtimeFactor = ConfigFramework.GetInt32(new Guid("747D1204-A825-42C1-9DFE-AE901C9083C0"));
+            rcgFromFileFrameSize = ConfigFramework.GetInt32(new Guid(RcgFromFileFrameSizeId));
+            rcgFromFileRealtimeFactor = ConfigFramework.GetInt32(new Guid(RcgFromFileRealtimeFactorId));
         }
 
         #endregion
@@ -61,9 +131,9 @@
         ///   <c>true</c> if to perform the temporary Acoustic Adaptation and comparison before recording. Otherwise <c>false</c>.
         /// </value>
         [PelvovanSetting(
-            "C638E64B-2EEE-4360-8399-1F39459ABA87",
+            PerformTemporaryAcousticAdaptationId,
             Key = "PerformTemporaryAcousticAdaptation",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "true",
             Volatile = true,
             Description = "Turn off temporary Acoustic Adaptation if the config.ini key PerformTemporaryAcousticAdaptation (in PELVOVAN.Core section) is set to false. config ini key: PerformTemporaryAcousticAdaptation=true (if not present in config.ini, it will default to true. Affects: PELVOVAN.Reporting based applications (FE applications); DefRcg-a, FER-a; NOT AA-a; neither RGA-a (as not applicable to RGA-a). Internal use only.")]
@@ -83,7 +153,7 @@
                 performTemporaryAcousticAdaptation = value;
                 // Writes the value back through the configuration layer, so the change can outlive
                 // this process, unlike UseDefaultGrammar.
-                ConfigFramework.SetValue(new Guid("C638E64B-2EEE-4360-8399-1F39459ABA87"), value);
+                ConfigFramework.SetValue(new Guid(PerformTemporaryAcousticAdaptationId), value);
             }
         }
 
@@ -97,9 +167,9 @@
         ///   <c>true</c> if to use Speex format, otherwise Pcm format is used.
         /// </value>
         [PelvovanSetting(
-            "56e2fb35-79d2-41d0-aac5-09e9ff9c7ff9",
+            UseSpeexId,
             Key = "UseSpeex",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "true",
             Description = "If UseSpeex=true: Speex format is used (default); If USE_SPEEX=false: PCM format is used")]
         public static bool UseSpeex
@@ -120,9 +190,9 @@
         ///   <c>true</c> if to dump sound otherwise <c>false</c>.
         /// </value>
         [PelvovanSetting(
-            "078b466f-81e9-485f-9881-6f640d83e350",
+            DumpSoundDuringRecordId,
             Key = "DumpSoundDuringRecord",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "false",
             Description = "If DumpSoundDuringRecord=true: During record: Sound chunks get saved to an PELVOVAN recording-trace file (*.WAVTrace); If DumpSoundDuringRecord=false: no trace file generated (default); location of recording-trace files: PELVOVAN LC Logs location; PELVOVAN SD-Viewer can be used to create a .WAV file out of an recording-trace file.")]
         public static bool DumpSoundDuringRecord
@@ -140,9 +210,9 @@
         ///   <c>true</c> if to log verbose information about SAPI recognition hypothesis; otherwise,  <c>false</c>.
         /// </value>
         [PelvovanSetting(
-            "2636fe3a-0664-4037-a82b-2e693eeb1b81",
+            LogSpeiHypothesisDetailsId,
             Key = "LogSpeiHypothesisDetails",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "false",
             Description = "If LogSpeiHypothesisDetails=true: PELVOVAN will dump verbose information about SAPI recognition hypothesis; If LogSpeiHypothesisDetails=false: PELVOVAN will not dump verbose information (default)")
         ]
@@ -163,9 +233,9 @@
         /// specify the keywords each relating details to investigate.
         /// </value>
         [PelvovanSetting(
-            "45ECA38A-1322-4D22-BDBD-6CB4681839DA",
+            LogDetailsId,
             Key = "LogDetails",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "",
             Description = "LogDetails: Empty string or contains a list of strings, whose elements specify the keywords for areas which need detailed logging using the LogDetails method. Default: no detailed logging.")]
         public static string LogDetails
@@ -187,9 +257,9 @@
         ///   <c>true</c> if custom grammars are used, otherwise <c>false</c>.
         /// </value>
         [PelvovanSetting(
-            "0e64e8ca-fa4e-4605-9375-e108ed361b41",
+            UseCustomGrammarsId,
             Key = "UseCustomGrammars",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "true",
             Description = "if false: recognition will be done without using dynamic grammar elements, i.e. anchor navigation will not work etc.; needed for in-house testing")
         ]
@@ -212,9 +282,9 @@
         ///   <c>true</c> if to SAPI::SetWordSequenceData is used; otherwise not used.
         /// </value>
         [PelvovanSetting(
-            "e6713bb5-1bf3-4400-98c2-9132adc80256",
+            DoSetWordSequenceDataId,
             Key = "DoSetWordSequenceData",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "true",
             Description = "if false: S&amp;S will be unavailable; no callouts to SAPI::SetWordSequenceData will be done")]
         public static bool DoSetWordSequenceData
@@ -231,14 +301,22 @@
         /// If <c>true</c> controls the use of default grammar element,
         /// If <c>false</c> - the recognition is being done without the use of default grammar elements
         /// </para>
+        /// <para>
+        /// The starting value comes from the <b>config.ini</b> key <b>UseDefaultGrammar</b>.
+        /// If the key is not set the default value <c>true</c> applies.
+        /// </para>
+        /// <para>
+        /// Setting the property overrides the configured value for the running process only;
+        /// <b>config.ini</b> is left unchanged.
+        /// </para>
         /// </summary>
         /// <value>
         ///   <c>true</c> if <c>defaults</c> grammar is to be used, otherwise <c>false</c>.
         /// </value>
         [PelvovanSetting(
-            "1471F160-6AA0-4727-9010-93488B45AA5D",
+            UseDefaultGrammarId,
             Key = "UseDefaultGrammar",
-            Section = "PELVOVAN.Core",
+            Section = CoreSection,
             DefaultValue = "true",
             Description = "if false: recognition will be done without using default grammar elements; needed for in-house testing")
         ]
@@ -252,7 +330,7 @@
             set
             {
                 // Changes only the in-memory flag; nothing is written back, so a restart returns
-                // to true.
+                // to the value configured in the ini, or to true if the key is missing.
                 useDefaultGrammar = value;
             }
         }
@@ -264,9 +342,9 @@
         /// The frame size in processing audio files during recognition.
         /// </value>
         [PelvovanSetting(
-            "02B2F6A8-FF1F-4859-9400-047C750722E1",
+            RcgFromFileFrameSizeId,
             Key = "RcgFromFileFrameSize",
-            Section = "PELVOVAN.Core.Test",
+            Section = CoreTestSection,
             DefaultValue = "2560",
             Description = "Sets the frame size for recognition from file")]
         public static int RcgFromFileFrameSize
@@ -283,9 +361,9 @@
         /// The speed of recogntion. Measured as:  % of real time.
         /// </value>
         [PelvovanSetting(
-            "747D1204-A825-42C1-9DFE-AE901C9083C0",
+            RcgFromFileRealtimeFactorId,
             Key = "RcgFromFileRealtimeFactor",
-            Section = "PELVOVAN.Core.Test",
+            Section = CoreTestSection,
             DefaultValue = "100",
             Description = "Sets the audio processing speed of recogntion from file as percentage of real time")]
         public static int RcgFromFileRealtimeFactor
